The list of views does not reliably match the scenes of the open SketchUp document. Views come back in whatever order the internal bookkeeping yields, so once scenes have been removed, inserted or moved, the order can differ from the one in SketchUp. And if setting up a view fails while a document opens, the document still counts as current with only some of its views, which looks like a complete list. Please return views in the document's scene order, and make switching documents all or nothing, so that a failed opening leaves the previous state untouched.

Two things go wrong with the same piece of state, the map from page to view. One is how it is read: GetAllViewsAsync returns _allViews.Values.ToArray(), so the order of the result is the enumeration order of a Dictionary. The other is how it is filled: OnDocumentOpening changes the current document first, then empties the map, then adds views one at a time. Both make the list something other than a picture of the document's scenes, so I treat them as one piece of work.

The order problem is easy to miss because it looks right at first. The opening code walks the pages in document order and inserts into a freshly cleared dictionary, and in practice such a dictionary enumerates in insertion order. The type does not promise that, though, and it stops holding as soon as an entry is removed and another one takes its slot. Moving a scene changes no key at all, so the map cannot reflect a move however carefully it is maintained.

Take a document opened with pages A, B and C. B is deleted and D is appended, and the page observer presumably keeps the map in step. The removal frees the second slot, D takes it, and the present return line will typically give A, D, C while the document shows A, C, D. If the user then drags C to the front, the pages read C, A, D and the present result does not change. With the order taken from the pages at the time of the call, the answers are A, C, D and then C, A, D.

The filling problem shows when the factory throws. Suppose a document has four pages and CreateView fails on the third. Under the present lines _currentDocument already points to the new document, the observer is already registered, the old views are gone, and the map holds two entries. If whoever raises the event survives the exception, a later query passes the access check and returns two views with no hint that two more are missing. An incomplete list that looks complete is the worst of the possible outcomes here.

I want the opposite sequence: do everything that can fail first and assign the fields last. The views go into a local dictionary, then the observer is registered, and only then do _allViews and _currentDocument change. In the example the exception still leaves the handler exactly as it does today, but the two views that were created are simply discarded. A query for the new document is then refused, because it never became the current one, and that is an honest answer.

Registering the observer after the views are built is deliberate. If it stayed in front, a failed opening would leave this object listening to the pages of a document it does not otherwise know about, and a second attempt would register it again. The cost is that a page event raised between copying the pages and registering would be missed. Opening probably runs on the CAD thread, where nothing else can touch the pages in between, so I accept that.

An alternative is to catch the exception per page and carry on with the rest. I decide against it: it would turn a visible failure into a silently shorter list, which is the very thing I am trying to remove. It would also change what the code raising the event gets to see. Letting the exception through and protecting the state is the smaller and clearer contract.

Replacing the map means the field can no longer be readonly. The class is partial, and the page event callbacks probably sit in another part and use _allViews by name. That keeps compiling and keeps working, because the name and the type stay the same and each access reads the field afresh. What still has to be checked is that no code there stores the dictionary itself for longer than one call, since such a reference would point to the old map after a switch.

Swapping a finished map has a useful side effect for Get. It looks a page up directly and, as the header says, throws for pages without a view. While the map is being cleared and refilled, a lookup for a perfectly good page can fail if it arrives at the wrong moment. With the swap, a lookup meets either the whole old map or the whole new one. I do not claim general thread safety from this, only that the half-filled stage disappears.

For the order I considered keeping a separate ordered list next to the map, or sorting by an index stored with each view. Either would have to be updated on every insertion, removal and move, and would become wrong through one missed event. The document already knows the order, so I ask it. The query already runs through the dispatcher, so reading the pages there fits, and the price is one copy of the page collection per call, which is modest for a list of scenes.

The method must not lose views in the process. Today every view in the map is returned, and I keep that: views whose page the document currently lists come first, in page order, and any that are left follow in the order the map yields them. That covers a short interval in which a page may already be gone while its view is still held. Dropping such views here would quietly take over a decision that belongs to the event handling.

The reverse case is a page without a view. The temporary batch-rendering page is the known example, because IsIgnored keeps it out of the map when a document opens. The ordering skips any page it has no view for, so it needs no knowledge of that name. I also do not create missing views during a query, since that would put views into the map behind the back of whatever announces added ones. Each view is taken out of the working copy once it is placed, so it cannot appear twice.

For callers the shape of the result stays as it is. The element type of the array is still SketchupView, and the access check still runs before anything is read. SketchupViews is registered as a singleton for both ICadViews and ISketchupViews, so one instance probably lives through many documents, which is another reason to care about clean transitions. The previous views are still only dropped and not disposed, and announcing the same document twice still registers the observer twice. I leave both alone.

Tests should pin down the order after a removal followed by an addition, and after a pure move where the set of pages is unchanged. They should cover a held view whose page is no longer listed, expecting it at the end, and an ignored page, expecting no entry. For opening, a factory that throws on a later page should leave the previously opened document answering with its full list, the new document refused, and the observer not added to the new pages. A later successful opening of that same document should then give all of its views.

@@ -1,7 +1,9 @@
 /*
- * Keeps one SketchupView for each page of the currently open SketchUp document. The list is
- * rebuilt from scratch whenever a document opens, and the temporary batch-rendering page is
- * skipped. Queries and view creation run on the CAD dispatcher and first check that the given
+ * Keeps one SketchupView for each page of the currently open SketchUp document. Whenever a
+ * document opens, a complete new set of views is built first and only then replaces the old one,
+ * so a failed opening leaves the previous state untouched. The temporary batch-rendering page is
+ * skipped. The list of all views follows the order of the pages in the document.
+ * Queries and view creation run on the CAD dispatcher and first check that the given
  * document is the current, accessible one. Get looks a page up directly, so it throws for pages
  * that have no view, including the ignored one.
  */
@@ -23,6 +25,10 @@
     /// <summary>
     /// Class for managing all <see cref="ISketchupView"/>s of the Sketchup View.
     /// </summary>
+    /// <remarks>
+    /// The current document and its views always change together. The order of the views is not
+    /// stored, it is read from the pages of the document whenever the views are queried.
+    /// </remarks>
     public partial class SketchupViews : ISketchupViews, IPagesObserver
     {
         private readonly ICadDispatcher _cadDispatcher;
@@ -32,12 +38,15 @@
         private readonly ILogger _logger;
         /// <summary>
         /// The only document whose views are held. GetVerifiedModel rejects any other document.
+        /// Only set by SwitchToDocument, together with <see cref="_allViews"/>.
         /// </summary>
         private SketchupDocument _currentDocument;
         /// <summary>
-        /// Keyed by page. The map is cleared and refilled each time a document opens.
-        /// </summary>
-        private readonly Dictionary<IPage, SketchupView> _allViews = new Dictionary<IPage, SketchupView>();
+        /// Keyed by page. The map is replaced by a completely filled one each time a document
+        /// opens, so do not hold on to the instance. Its enumeration order has no meaning, use
+        /// GetViewsInPageOrder where the order matters.
+        /// </summary>
+        private Dictionary<IPage, SketchupView> _allViews = new Dictionary<IPage, SketchupView>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="SketchupViews"/> class.
@@ -76,22 +85,30 @@
 
         private void OnDocumentOpening(object sender, DocumentOpenedEventArgs e)
         {
-            _currentDocument = (SketchupDocument) e.Document;
-
-            IModel model = _currentDocument.Model;
-            // Register to the page events of the document
+            SwitchToDocument((SketchupDocument) e.Document);
+        }
+
+        /// <summary>
+        /// Makes the given document the current one and holds a view for each of its pages.
+        /// </summary>
+        /// <remarks>
+        /// Everything that can fail runs before the first field is assigned. If an exception
+        /// leaves this method, the previous document and its views are still in place.
+        /// </remarks>
+        /// <param name="document"></param>
+        private void SwitchToDocument(SketchupDocument document)
+        {
+            IModel model = document.Model;
+
+            Dictionary<IPage, SketchupView> views = CreateViewsForPages(document, model);
+
+            // Register to the page events of the document. This happens after the views were
+            // created, so that a document that could not be set up is not observed.
             model.Pages.AddObserver(this);
 
             // The previous document's views are only dropped here, not disposed.
-            _allViews.Clear();
-
-            // Set all not ignored views
-            foreach (IPage page in model.Pages.ToArray().Where(page => IsIgnored(page) == false))
-            {
-                // Pages are copied with ToArray before filtering, and each remaining page gets a
-                // view resolved by the factory.
-                _allViews[page] = _viewFactory.CreateView(_currentDocument, page);
-            }
+            _allViews = views;
+            _currentDocument = document;
         }
 
         /// <inheritdoc />
@@ -100,9 +117,9 @@
             ICadView[] viewsOfDocument = await _cadDispatcher.InvokeAsync(() =>
             {
                 VerifyAccess(document);
-                // All views of the current document are returned once the given document passes
-                // the check.
-                return _allViews.Values.ToArray();
+                // Only the current document passes the check, so all held views belong to the
+                // given document and its pages define their order.
+                return GetViewsInPageOrder();
             });
 
             return viewsOfDocument;
@@ -154,6 +171,54 @@
         public ISketchupView Get(IPage page) => _allViews[page];
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the views for all not ignored pages of the document, without touching the
+        /// views that are currently held.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="model"></param>
+        private Dictionary<IPage, SketchupView> CreateViewsForPages(SketchupDocument document, IModel model)
+        {
+            var views = new Dictionary<IPage, SketchupView>();
+
+            // Pages are copied with ToArray before filtering, and each remaining page gets a
+            // view resolved by the factory.
+            foreach (IPage page in model.Pages.ToArray().Where(page => IsIgnored(page) == false))
+            {
+                views[page] = _viewFactory.CreateView(document, page);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Returns all held views in the order in which the current document lists their pages.
+        /// Has to run on the CAD dispatcher, after the access to the document was verified.
+        /// </summary>
+        private SketchupView[] GetViewsInPageOrder()
+        {
+            // Views are taken out of this copy once they are placed, so none is returned twice.
+            var remainingViews = new Dictionary<IPage, SketchupView>(_allViews);
+            var orderedViews = new List<SketchupView>(_allViews.Count);
+
+            foreach (IPage page in _currentDocument.Model.Pages.ToArray())
+            {
+                SketchupView view;
+                // Pages without a view, like the ignored one, are skipped.
+                if (remainingViews.TryGetValue(page, out view))
+                {
+                    orderedViews.Add(view);
+                    remainingViews.Remove(page);
+                }
+            }
+
+            // A held view whose page is not listed by the document has no position. It is still
+            // returned, after all the others.
+            orderedViews.AddRange(remainingViews.Values);
+
+            return orderedViews.ToArray();
+        }
 
         private void VerifyAccess(ICadDocument document)
         {
